Every PATCH, SEARCH and SUBSCRIBE helper returns its response only after the whole body has been buffered in memory. That is wasteful for a large SEARCH result. It is worse for a SUBSCRIBE response that the server keeps open, because the caller gets nothing until the server closes it.

Callers should be able to choose, for each of the three verbs and for both string and Uri targets, whether the call completes at the headers or after the full body, and still be able to cancel. Existing calls must compile and behave exactly as they do today.

Each helper here builds an HttpRequestMessage with a custom verb and hands it to SendAsync. The last method shows the fullest form on offer: it calls client.SendAsync(request, cancellationToken) and awaits the result. The only thing a caller can vary beyond target and content is the token, which is also what the header comment says about how the overloads pair up.

The limitation comes from what SendAsync does when it is not told otherwise. Without a completion option, HttpClient uses HttpCompletionOption.ResponseContentRead, so the task ends only when the response content has been loaded into a memory buffer. For a short reply to a PATCH nobody notices. For the other two verbs it can matter a good deal.

Take a SEARCH to "items?q=a" whose answer is 40 MB long. Under the present lines, awaiting SearchAsync("items?q=a", token) yields a response only after all 40 MB are in memory, even if the caller wants the first few records or means to copy the body to a file. With a call that passes HttpCompletionOption.ResponseHeadersRead, the same await ends once the headers are in, and the caller reads the 40 MB from the content stream at its own pace.

SUBSCRIBE is the sharper case. Suppose a server answers with a 200 and headers at once, then writes one notification every minute without closing the response. Today the task from SubscribeAsync does not complete when the headers arrive, because the body has no end yet. The caller waits until the client's timeout or the token ends the call, and never sees a notification. With ResponseHeadersRead the await yields the 200 straight away and the notifications can be read as they come.

A caller can get around this by building the HttpRequestMessage itself and calling SendAsync directly, but then the extension methods have stopped being useful precisely where the verb is unusual. HttpClient already exposes the choice through SendAsync(request, completionOption, cancellationToken), so the helpers only need to pass it through. No new concept is needed.

I considered switching the existing methods to ResponseHeadersRead, which would need no new signatures. That would change what present callers get: a response holding a live connection where they had a finished buffer, and read errors surfacing later, outside the awaited call. Callers that never dispose the response would start to tie up connections. The choice has to be opt-in, so the present methods keep their bodies as they are.

An optional parameter on the existing signatures is the other tempting route. It keeps source compatible in most cases, but it alters the compiled signature, so an assembly built against the current one would fail to bind until rebuilt. Separate overloads avoid that and also match how this class already handles the token.

The next question is how many overloads to add. HttpClient's own GetAsync comes both with a completion option alone and with an option plus a token. I take only the form with both. For SEARCH, a form taking just a target and a completion option would have the same arity as the existing target-and-token form, and a call such as SearchAsync(uri, default) would then become ambiguous between the two. That would break source that compiles today. With both parameters required, each new signature has more parameters than any present overload of the same method, so no existing call can be drawn to it. Someone without a token passes CancellationToken.None.

The parameter order follows SendAsync: completion option first, token last. That also keeps the token in the final position, where the existing token overloads have it. The string and Uri variants both get the new form, because the comment on the Uri group promises that it mirrors the string group one for one, and I want that to stay true.

Completing at the headers has consequences a caller needs to know, so I put them in the documentation of the first new method. The connection stays in use until the body is read to the end or the response is disposed. HttpClient's Timeout covers only the wait for the headers in that mode, so a stalled body is no longer caught by it. The text says that callers should dispose the response, which is good practice anyway but matters much more here.

The status handling does not change. The header comment says the response comes back unchecked and callers must inspect it themselves, and the new methods return whatever SendAsync yields in the same way. With ResponseHeadersRead that is even convenient: a caller can look at the status code and drop the response before downloading an error page or a result it does not want.

The request side stays the same too. The new PATCH and SUBSCRIBE forms attach the given content, and the new SEARCH form sends only a verb and a target. Each await keeps ConfigureAwait(continueOnCapturedContext: false), so a caller blocking on the task from a synchronization context is no worse off than with the neighbouring methods. The header comment, though, describes the overloads as differing only by target type and token, which stops being the whole truth, so it has to describe the third form.

Tests can run against a fake HttpMessageHandler, since the buffering is done by HttpClient above the handler. The handler returns a content object that records whether it has been serialised or read. A call with ResponseHeadersRead should complete with that record untouched, and a call with ResponseContentRead should complete with the content already buffered. I would run this for each verb with both a string and a Uri target, six combinations in all, because the methods are near copies and a slip in one would otherwise go unseen.

The same handler can capture the request, so the tests should also assert that the method is PATCH, SEARCH or SUBSCRIBE, that the content is the instance passed in, and that Content is null for SEARCH. One further case should cancel the token while the handler is still waiting and expect the task to end as canceled, which proves the token is really forwarded alongside the option. Finally, an existing call without the option should still find the body buffered on return, pinning down that the default has not moved.

@@ -3,8 +3,10 @@
  * verbs. Each method builds an HttpRequestMessage with a custom HttpMethod and hands it to
  * SendAsync. PATCH and SUBSCRIBE attach the given content as the body, while SEARCH sends only a
  * method and a URI. The response comes back unchecked, so callers must inspect its status
- * themselves. Overloads pair up by target type, string or Uri, and by whether a CancellationToken
- * is passed.
+ * themselves. Overloads pair up by target type, string or Uri. For each type there are three
+ * forms: a plain one, one that takes a CancellationToken, and one that takes an
+ * HttpCompletionOption together with a CancellationToken. The last form lets the caller receive
+ * the response before its body has been buffered.
  */
 using System.Net.Http;
 using System.Threading;
@@ -48,6 +50,29 @@
         }
 
         /// <summary>
+        /// The overloads without a completion option finish only once the whole response body has
+        /// been buffered in memory. Here the caller picks that point: ResponseContentRead keeps
+        /// that behaviour, while ResponseHeadersRead ends the task as soon as the headers have
+        /// arrived and leaves the body to be read from the response content.
+        /// </summary>
+        /// <remarks>
+        /// With ResponseHeadersRead the connection stays in use until the body is read to its end
+        /// or the response is disposed, so callers should dispose it. The Timeout of the client
+        /// then covers only the wait for the headers, not the reading of the body. Callers that
+        /// have no token pass CancellationToken.None.
+        /// </remarks>
+        public static async Task<HttpResponseMessage> PatchAsync(this HttpClient client, string requestUri, HttpContent content, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri)
+            {
+                Content = content
+            };
+
+            return await client.SendAsync(request, completionOption, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
         /// No content is set, so a SEARCH request carries no body and any query must be encoded in
         /// the URI itself.
         /// </summary>
@@ -68,6 +93,22 @@
         }
 
         /// <summary>
+        /// Suits searches with large results: with ResponseHeadersRead the caller can process the
+        /// results while they arrive, or drop the response after a look at its status. The request
+        /// still carries no body.
+        /// </summary>
+        /// <remarks>
+        /// The notes on disposal and timeout at the matching PATCH overload apply here as well.
+        /// </remarks>
+        public static async Task<HttpResponseMessage> SearchAsync(this HttpClient client, string requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("SEARCH"), requestUri);
+
+            return await client.SendAsync(request, completionOption, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
         /// SUBSCRIBE sends its content as the body, exactly as the PATCH overloads do.
         /// </summary>
         public static async Task<HttpResponseMessage> SubscribeAsync(this HttpClient client, string requestUri, HttpContent content)
@@ -89,6 +130,25 @@
             };
 
             return await client.SendAsync(request, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Suits servers that keep the response to a subscription open and write to it over time.
+        /// A buffered call would not end before the server closes such a response, whereas
+        /// ResponseHeadersRead hands it over at once.
+        /// </summary>
+        /// <remarks>
+        /// The notes on disposal and timeout at the matching PATCH overload apply here as well.
+        /// </remarks>
+        public static async Task<HttpResponseMessage> SubscribeAsync(this HttpClient client, string requestUri, HttpContent content, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("SUBSCRIBE"), requestUri)
+            {
+                Content = content
+            };
+
+            return await client.SendAsync(request, completionOption, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
@@ -118,6 +178,21 @@
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// With ResponseHeadersRead the body is not buffered and the caller should dispose the
+        /// response, as described at the string overload.
+        /// </summary>
+        public static async Task<HttpResponseMessage> PatchAsync(this HttpClient client, System.Uri requestUri, HttpContent content, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri)
+            {
+                Content = content
+            };
+
+            return await client.SendAsync(request, completionOption, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
         public static async Task<HttpResponseMessage> SearchAsync(this HttpClient client, System.Uri requestUri)
         {
             HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("SEARCH"), requestUri);
@@ -134,6 +209,18 @@
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// With ResponseHeadersRead the results can be read while they arrive and the caller should
+        /// dispose the response, as described at the string overload.
+        /// </summary>
+        public static async Task<HttpResponseMessage> SearchAsync(this HttpClient client, System.Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("SEARCH"), requestUri);
+
+            return await client.SendAsync(request, completionOption, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
         public static async Task<HttpResponseMessage> SubscribeAsync(this HttpClient client, System.Uri requestUri, HttpContent content)
         {
             HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("SUBSCRIBE"), requestUri)
@@ -153,6 +240,21 @@
             };
 
             return await client.SendAsync(request, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// With ResponseHeadersRead a response that the server keeps open is handed over at once
+        /// and the caller should dispose it, as described at the string overload.
+        /// </summary>
+        public static async Task<HttpResponseMessage> SubscribeAsync(this HttpClient client, System.Uri requestUri, HttpContent content, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("SUBSCRIBE"), requestUri)
+            {
+                Content = content
+            };
+
+            return await client.SendAsync(request, completionOption, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
     }
